The picture preview has only two sizes: fitted to the window, or full size, switched by double-click. With a large picture there is nothing between a small overview and a crop that needs scrolling. Let the user zoom in steps from the keyboard: Ctrl with plus enlarges, Ctrl with minus shrinks, Ctrl with zero fits the window again. The chosen zoom should stay while browsing, but very large pictures and the error placeholder may lower it so that the view stays usable. Double-click keeps switching between fitted and full size, and from any in-between zoom it returns to fitted.

The preview decides how large a picture appears in one place, the double-click handler. It looks at ImgImage.SizeMode: if that is AutoSize, it goes to Zoom with the box docked to fill its parent; otherwise it goes to AutoSize with no docking. These are the only two sizes a user can reach. A picture of 4000 by 3000 pixels in a box of 800 by 600 is shown at 20 percent, and the only alternative is the full 4000 by 3000 with scrolling. Comparing details at half size is not possible.

The control itself does not stand in the way. A PictureBox in Zoom mode draws its image as large as the box allows while keeping the proportions, so an undocked box with a chosen size gives any scale I want. What is missing is a notion of the current zoom and a way to change it. The handler infers its state from SizeMode, and that stops working with in-between sizes, because they also use Zoom mode. An explicit state is therefore the first thing I need.

I keep it as a single integer, m_iZoomPercent, where 0 means fitted to the window and any other value is the percentage shown. The starting value is 0, which matches the fitted display that the first double-click turns into full size today. One number is easier to keep truthful than a flag plus a factor, and it lets the double-click handler shrink to a simple question: fitted goes to 100, everything else goes to fitted. For the two existing states that is exactly the present toggle.

For the steps I prefer a fixed ascending table, from 10 to 400 percent, over multiplying by a constant factor. Repeated multiplication drifts, so going in and out again might not land on 100 percent, and full size is the one value people want to hit precisely. With a table, stepping up means the first entry above the current value and stepping down means the last entry below it. When there is no such entry, the lookup returns 0, and StepZoom treats that as nothing to do, so a key press at either end of the table leaves the view alone.

Leaving the fitted state needs some care. Its stored value is 0, and stepping up from 0 would jump to 10 percent, which can be smaller than what is on screen. StepZoom therefore works out the scale really shown, the smaller of the two ratios between box and image. For the 4000 by 3000 picture in the 800 by 600 box this is 20, so Ctrl and plus gives 25 percent, a box of 1000 by 750, and the next press gives 50 percent, 2000 by 1500. Ctrl and minus from the fitted view gives 10 percent, 400 by 300. Under the present code all of these key presses do nothing.

The same rule covers small pictures. An icon of 32 by 32 pixels fitted into that box is shown at 1875 percent. Zooming in finds no larger step and changes nothing, while zooming out goes to 400 percent, a box of 128 by 128. That is a big first jump, but it goes in the direction the user asked for, which is the property that matters. A table reaching far enough to cover such icons would add steps that are useless for ordinary photographs.

Enlarging has a cost that the existing full-size view does not have. The box grows with the scale, and as far as I know a PictureBox paints through an off-screen buffer as large as its client area, so 400 percent of a large photograph could demand a great deal of memory. I limit the longest side of an enlarged box to 10000 pixels. SetZoom walks down the table until the result fits, but never below 100 percent, because full size is already available today for every picture and has to remain so.

As an example, take a picture of 6000 by 4000 pixels while the zoom stands at 200 percent. The longest side would be 12000, so the value drops to 150 percent and the box becomes 9000 by 6000. I store the lowered value instead of remembering the wish separately. Otherwise the stored number and the screen would disagree, and the next Ctrl and minus might have no visible effect. The price is that a following smaller picture also appears at 150 percent, which I find easier to understand than a key that seems dead.

Browsing has to take part as well. LoadCurrentImage assigns the new image to the box and does nothing about size. That is enough for the two present states, since a docked box follows its parent and an AutoSize box follows its image. An undocked box with an explicit size would keep the dimensions of the previous picture, so I reapply the stored zoom right after the assignment. In the fitted and full-size states this sets properties to the values they already have.

The error placeholder is a special case. CreateErrorImage draws the icon into the middle of a bitmap with the form's Width and Height. At 300 percent the icon would most likely lie outside the visible part, and the user would face an empty area instead of a sign that loading failed. I therefore apply the smaller of the current zoom and 100. Fitted stays fitted, full size stays full size, 50 stays 50, and 300 becomes 100 and remains there for the next picture.

For the keys I extend the existing KeyUp handler, which already tests e.Control together with a key code for the first and last picture. Plus and minus each have two key codes, one on the main keyboard and one on the number pad, and so does zero, so all three conditions accept both. I considered entries in a context menu too, but each would need its own translated text, and the request is about the keyboard. They could call the same methods later.

SetZoom keeps the order the handler uses now, first SizeMode and then Dock, and sets an explicit Size only after the docking is removed, since a docked box does not keep a size of its own. Both sides are at least 1 pixel, which matters for very narrow pictures at 10 percent. The image object is never scaled or replaced, only the box around it changes, so whatever reads ImgImage.Image still gets the picture in its own resolution.

A picture smaller than the window at an in-between zoom sits at the box's own position, not in the centre, just as an undocked full-size picture does now. I leave that alone, because centring would also alter the existing full-size view. Nothing changes for the code that opens this form either: the animation, search and multipage TIF forms construct it with a font, language, options, a list and an index, and they need no new argument.

A test should pin down the step lookup first: from 20 up gives 25, from 20 down gives 10, from 400 up and from 10 down give 0. On the form I would check that double-click goes from fitted to 100 percent and from 50 percent to fitted, and that the 6000 by 4000 picture at 200 percent ends at 150. A file that cannot be loaded while the zoom is 300 should leave it at 100. Finally, moving on at 50 percent should give a box of half the new picture's size, not of the old one's.

@@ -19,6 +19,14 @@
     string m_sMFailedToSave;
 
     int m_iCurrentIndex;
+
+    // Zoom steps in percent, ascending; 100 has to be one of them
+    private static readonly int[] ZOOM_STEPS = { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+    // Longest side in pixels up to which a picture is enlarged
+    private const int ZOOM_MAX_SIDE = 10000;
+
+    // Shown zoom in percent, 0 = fitted to the window
+    int m_iZoomPercent = 0;
 
     #region private
 
@@ -93,6 +101,18 @@
       {
         BtnLast_Click(sender, e);
       }
+      else if (e.Control && ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus)))
+      {
+        StepZoom(true);
+      }
+      else if (e.Control && ((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus)))
+      {
+        StepZoom(false);
+      }
+      else if (e.Control && ((e.KeyCode == Keys.D0) || (e.KeyCode == Keys.NumPad0)))
+      {
+        SetZoom(0);
+      }
     }
 
     private bool LoadCurrentImage()
@@ -126,6 +146,7 @@
         }
 
         ImgImage.Image = tImage;
+        SetZoom(m_iZoomPercent);
 
         Text = Text + " - " + tImage.Width.ToString() + " x " + tImage.Height.ToString();
 
@@ -148,20 +169,92 @@
       {
         tGraphics.DrawImage(bitmapError, (bitmap.Width - bitmapError.Width) / 2, (bitmap.Height - bitmapError.Height) / 2);
         ImgImage.Image = new Bitmap(bitmap);
+        // Never enlarge the placeholder, its icon would move out of view
+        SetZoom(Math.Min(m_iZoomPercent, 100));
       }
     }
 
     private void ImgImage_DoubleClick(object sender, EventArgs e)
     {
-      if (ImgImage.SizeMode == PictureBoxSizeMode.AutoSize)
+      if (m_iZoomPercent == 0)
+      {
+        SetZoom(100);
+      }
+      else
+      {
+        SetZoom(0);
+      }
+    }
+
+    // Returns the nearest zoom step above or below dPercent, 0 if there is none
+    private int GetZoomStep(double dPercent, bool bLarger)
+    {
+      int iResult = 0;
+
+      foreach (int iStep in ZOOM_STEPS)
+      {
+        if (bLarger && (iStep > dPercent))
+        {
+          return iStep;
+        }
+        if ((bLarger == false) && (iStep < dPercent))
+        {
+          iResult = iStep;
+        }
+      }
+
+      return iResult;
+    }
+
+    private void StepZoom(bool bLarger)
+    {
+      if (ImgImage.Image == null)
+      {
+        return;
+      }
+
+      double dPercent = m_iZoomPercent;
+      if (m_iZoomPercent == 0)
+      {
+        // Fitted: start from the scale the picture is really shown at
+        double dScaleX = (double)ImgImage.Width / ImgImage.Image.Width;
+        double dScaleY = (double)ImgImage.Height / ImgImage.Image.Height;
+        dPercent = 100.0 * Math.Min(dScaleX, dScaleY);
+      }
+
+      int iStep = GetZoomStep(dPercent, bLarger);
+      if (iStep > 0)
+      {
+        SetZoom(iStep);
+      }
+    }
+
+    private void SetZoom(int iPercent)
+    {
+      // Lower the zoom of large pictures, but never below full size
+      while ((iPercent > 100) && (Math.Max(ImgImage.Image.Width, ImgImage.Image.Height) * iPercent > ZOOM_MAX_SIDE * 100))
+      {
+        iPercent = GetZoomStep(iPercent, false);
+      }
+
+      m_iZoomPercent = iPercent;
+
+      if (iPercent == 0)
       {
         ImgImage.SizeMode = PictureBoxSizeMode.Zoom;
         ImgImage.Dock = DockStyle.Fill;
       }
-      else
+      else if (iPercent == 100)
       {
         ImgImage.SizeMode = PictureBoxSizeMode.AutoSize;
         ImgImage.Dock = DockStyle.None;
+      }
+      else
+      {
+        ImgImage.SizeMode = PictureBoxSizeMode.Zoom;
+        ImgImage.Dock = DockStyle.None;
+        ImgImage.Size = new Size(Math.Max(1, ImgImage.Image.Width * iPercent / 100),
+                                 Math.Max(1, ImgImage.Image.Height * iPercent / 100));
       }
     }
 
